When the method is cancelled or aborted and the block was taken out of service, the page makes a single write to bring it back to auto. If that one write fails, the page shows the failure label at once and the user can only finish, with the block still out of service. One passing write error should not decide that. The page should try up to three times in total, keep showing progress meanwhile, log every failed try, and report failure only after the last one. A write that succeeds the first time should look as it does today.

The page exists to undo one thing: when the stored mode equals DeviceMode.Service, the block is to be put back in auto before the method ends. Today it creates one ChangeBlockModeStatus, calls ChangeToAutoServiceMode once, and lets the callback decide everything. A true result shows the cancelled label, a false result shows the failure label, and both paths set the Finish button state. There is no path from a false result back to another write.

That is a thin basis for a verdict that matters. SensorTypePutDeviceOutOfService registers this page as the abort method, so it is the step that is meant to clean up after the block has been taken out of service. If the write is lost to a short communication error or a device that is busy for a moment, the user is told the return failed and is left with a block that does not measure. The callback carries only a bool, so the page cannot tell a passing fault from a lasting one.

Since the reason is unknown, the sensible answer is to repeat the write a small, fixed number of times and let a lasting fault show itself by failing every time. I settle on three attempts in total, held in a constant, MaxReturnToAutoAttempts. A single repeat feels stingy for a cleanup step, while a high number would keep the user watching a progress label for a device that is simply not answering.

The other option is to offer the user a retry button or message on the failure label. That needs a control or a text defined for this page outside this class, and it asks the user to do by hand something the page can do itself. The labels I can rely on are the three already named here: Returntoautomode, MethodCancelled and MeasurementTB_blk_not_Auto_label_failed. They are enough, because the progress label is still the right one while further attempts run.

The write is started from inside Enter with the whole callback nested in it, and that shape cannot be repeated. So I move the write into its own method, ReturnBlockToAuto, which the callback can call again, and leave Enter with just the first call. The display of the result goes into ShowReturnResult, because it now has to happen once at the end of a series and no longer after each callback. That also removes two nearly identical branches that each set the same three labels and the same button.

I pass the attempt number as a parameter and do not keep it in a field. The callback may well arrive later, and a field would be shared if the page were entered again while an old write was still pending, so one run could use up the attempts of another. With a parameter captured by the anonymous delegate, each run counts for itself. Enter always starts with 1, so nothing has to be reset.

Each attempt builds a new ChangeBlockModeStatus, as the single attempt does now. I do not know whether an instance may be used twice, and a fresh one avoids the question. The old check that the freshly constructed object is not null goes away, since a constructor call in C# does not yield null for an ordinary class. The two parameter ids are still taken from the same two DeviceBlockConfigParam descriptions, so every attempt writes and verifies the same targets as the first.

Take a stored mode of 8, the value the comment gives for out of service, with a first write that fails and a second that would succeed. Under the present lines the callback gets false, one error goes to the file log, the progress label is hidden, the failure label appears and Finish is set; the second write never happens. Under the new lines attempt 1 logs the same error, 1 is less than 3, so attempt 2 starts with the labels untouched. Its callback gets true and ShowReturnResult shows MethodCancelled.

Take the same mode with a device that refuses every time. Today that gives one log entry and the failure label. Afterwards attempts 1 and 2 each log and start another, and attempt 3 logs, finds that 3 is not less than 3, and falls through to ShowReturnResult with false. The user ends with the same failure label and the same Finish state as now, only later, and the log holds three entries. If the first write succeeds, the final labels and button are what they are today, with no log entry.

The check that Controller and Wizard are still there stays at the top of the callback, ahead of the decision to go on. It matters more now, because it is also what stops the series: if the page is torn down between attempts, no further write is started on a missing Controller. It also protects ShowReturnResult, which uses Wizard without checking again, and the label helper, which goes through Controller.

Starting a new write from within the callback of the last one deserves a thought. If ChangeToAutoServiceMode ever calls back synchronously, the calls nest, but never deeper than three, so the stack is no concern. I assume it calls back once per write; should it ever report twice, the attempts would multiply, and that still has to be checked. I add no pause between attempts, because a timer would probably bring the callback in on another thread while it touches controls.

In ShowReturnResult I pick the label to show and the label to hide from the bool, hide the progress label and the wrong result first, and then show the right one. That way no moment exists in which both result labels are asked to be visible. On success the failure label is still hidden explicitly, as now, in case an earlier run of the page left it on.

A test should drive the callback by hand and pin down four sequences. True at once gives one write and the cancelled label. False then true gives two writes, one log entry and the cancelled label. Three times false gives exactly three writes, three log entries, the failure label and Finish, with no label change before the third result. And a false result that arrives after Controller or Wizard has gone null starts no further write and sets no button.

@@ -10,10 +10,16 @@
 namespace SOLRELIO.DTM5700FFBL
 {
     /// <summary>
-    /// Page will be launched when Cancel/ Abort previous screens or any bad status
+    /// Page will be launched when Cancel/ Abort previous screens or any bad status.
+    /// A block that is out of service is brought back to auto, with a limited number of attempts.
     /// </summary>
    public class SensorTypeReturnToAutoModePage : SOLRELIO.Controls.MethodPage 
     {
+        /// <summary>
+        /// Number of times the write back to auto is tried before the failure is shown
+        /// </summary>
+        private const int MaxReturnToAutoAttempts = 3;
+
         private SOLRELIO.Util.ILogger _Logger;
 
         /// <summary>
@@ -26,7 +32,7 @@
         }
 
         /// <summary>
-        /// Enter method to return to OOS if device is in OOS mode
+        /// Enter method to return the block to auto if device is in OOS mode
         /// </summary>
         public override void Enter()
         {
@@ -57,47 +63,8 @@
                 // Only a block this method put out of service (mode 8) is written back to auto.
                 if (currentModeValue == (int)DeviceMode.Service)
                 {
-                    ChangeBlockModeStatus changeBlockStatus = new ChangeBlockModeStatus(Controller, _Logger);
-                    if (changeBlockStatus != null)
-                    {
-                        changeBlockStatus.ChangeToAutoServiceMode(delegate(bool resultCallback)
-                            {
-                                // verify that the pieces have not gone null in the meanwhile.
-                                if ((Controller == null) || (Wizard == null))
-                                {
-                                    return;
-                                }
-
-                                // if the TB cant be changed back from OOS, show the return failed label
-                                if (!resultCallback)
-                                {
-                                    _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.FileOnly);
-
-                                    // Both the progress label and the cancelled label are hidden
-                                    // so only the failure label shows.
-                                    HideOrShowControl("Returntoautomode", false);
-                                    HideOrShowControl("MethodCancelled", false);
-                                    HideOrShowControl("MeasurementTB_blk_not_Auto_label_failed", true);
-                                    // enable finish button
-                                    Wizard.SetActionButtonState(MethodPageButtonState.Finish);
-                                }
-
-                                    // on success, show the method canceled status.
-                                else
-                                {
-                                    // The failure label is hidden too, in case it was shown
-                                    // earlier.
-                                    HideOrShowControl("MeasurementTB_blk_not_Auto_label_failed", false);
-                                    HideOrShowControl("Returntoautomode", false);
-                                    HideOrShowControl("MethodCancelled", true);
-                                    // enable finish button
-                                    Wizard.SetActionButtonState(MethodPageButtonState.Finish);
-                                }
-                            }
-                            // convert the enun values to its string ids 
-                            , EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam).ToString()
-                            , EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString());
-                    }
+                    // The labels and the finish button are set once the last attempt is done.
+                    ReturnBlockToAuto(1);
 
                 }
                 else
@@ -110,6 +77,40 @@
                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Write the block back to auto and try again if the write fails
+        /// </summary>
+        /// <param name="attempt">number of this attempt, starting at 1</param>
+        private void ReturnBlockToAuto(int attempt)
+        {
+            ChangeBlockModeStatus changeBlockStatus = new ChangeBlockModeStatus(Controller, _Logger);
+            changeBlockStatus.ChangeToAutoServiceMode(delegate(bool resultCallback)
+                {
+                    // verify that the pieces have not gone null in the meanwhile.
+                    if ((Controller == null) || (Wizard == null))
+                    {
+                        return;
+                    }
+
+                    if (!resultCallback)
+                    {
+                        _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.FileOnly);
+
+                        // The progress label stays up while attempts are left.
+                        if (attempt < MaxReturnToAutoAttempts)
+                        {
+                            ReturnBlockToAuto(attempt + 1);
+                            return;
+                        }
+                    }
+
+                    ShowReturnResult(resultCallback);
+                }
+                // convert the enum values to its string ids
+                , EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam).ToString()
+                , EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString());
         }
 
         /// <summary>
@@ -130,5 +131,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Show the label for the final result and let the user finish
+        /// </summary>
+        /// <param name="returned">true if the block is back in auto</param>
+        private void ShowReturnResult(bool returned)
+        {
+            const string cancelledLabel = "MethodCancelled";
+            const string failedLabel = "MeasurementTB_blk_not_Auto_label_failed";
+
+            // The other result label is hidden too, in case it was shown earlier.
+            HideOrShowControl("Returntoautomode", false);
+            HideOrShowControl(returned ? failedLabel : cancelledLabel, false);
+            HideOrShowControl(returned ? cancelledLabel : failedLabel, true);
+            // enable finish button
+            Wizard.SetActionButtonState(MethodPageButtonState.Finish);
+        }
     }
 }
